Two steps of the chest tutorial leave the player to act: the first shows a tap hand, and the one about treasures shows the dialog arrow. Each cue is switched on once and then never draws attention again, so a player who looks away or misses it gets no further help. If the player stays idle in either step for about six seconds, the cue on screen should pulse briefly, and again after each further wait, until the tutorial moves on. Designers should be able to change the delay in the inspector or turn the reminder off. Cues must return to their normal size, and the step order must stay as it is.

The chest tutorial is driven from outside through PlayStep, and each step sets up its objects once. In the first step the pop-up and tapHand are switched on, nextButton and dialogArrow are switched off, and the text animation is triggered. After that this class does nothing until someone calls PlayStep again. The treasure step is similar: dialogArrow and nextButton are switched on and the text is started with a callback. Nothing here measures how long the player has been waiting, so a missed cue stays missed.

I want a reminder tied to the cue that is already on screen. For the first step that is tapHand, and for the treasure step it is dialogArrow. I prefer the arrow to nextButton because the arrow is clearly a pointer, while the button may have a layout or touch area that should not change size. The waiting step between them asks nothing of the player, judging by its name WAITFOR_TRAVEL, so it gets no reminder.

Triggering the text animation again after a delay would be another way, since the call is right there. I decide against it. In the treasure step that call carries the callback that plays ENDTUTORIAL, and replaying it could end the tutorial twice or restart text the player is still reading. Blinking the cue with SetActive is also a poor choice, because the tutorial tests assert that tapHand and dialogArrow are active in their steps, and a blink would make that depend on the frame. Changing only localScale leaves the active state alone.

For the timing I choose Update over a coroutine. Starting a coroutine on an inactive game object makes Unity report an error, and PlayStep has no such restriction today. With Update, an inactive tutorial object simply gives no reminders. When no step is waiting there is no cue, so Update returns at once and costs almost nothing.

The reminder has to end whenever the tutorial moves on, whichever step comes next. PlayStep is the common entry, so stopping it there, before the switch, covers every step, including a repeated first step. Stopping also restores the stored scale. That order matters: if TAP_TRAVEL_BUTTON is played twice and the second call lands in the middle of a pulse, the hand returns to normal before its scale is read again. Otherwise the enlarged size would become the new normal and the hand would grow with each repeat.

In the treasure step the reminder must start before TriggerAnimation is called. The callback plays the final step, and I cannot rule out that the text component calls it immediately in some situations. If the reminder started afterwards, it would begin after the tutorial had already ended and the arrow would keep pulsing with nothing left to stop it. Starting it first means the nested PlayStep call clears it correctly. The first step passes null callbacks, so the order is less critical there, but I start it right after the hand is shown for the same clarity.

Take a tap hand whose normal scale is 1 on each axis, with a delay of 6 seconds, a pulse of 0.6 seconds and a peak factor of 1.3. Today its scale after 6.3 seconds of waiting is still 1, as far as this class is concerned, and stays so. With the reminder, 6.3 seconds is halfway through the pulse, the sine is 1 and the scale is about 1.3. Once the idle time reaches roughly 6.6 seconds the scale is set back to exactly 1 and the count begins again from zero. A hand that starts at 0.8 peaks at about 1.04 and returns to 0.8, because the factor multiplies whatever scale the scene gave it.

The delay is a public field, so it appears in the inspector, and zero or a negative value disables the reminder. I keep the pulse length as a constant, because it is a divisor and a zero typed into the inspector would end each pulse before it showed, or yield an invalid scale if the idle time landed exactly on the delay. The wait counts from the start of the step, so with very long text the arrow may pulse while the text is still appearing. That seems harmless, and the delay can be raised.

TreasureHuntBehaviour reads currentStep to decide whether to begin the tutorial. I leave that field untouched, since setting it would alter when the tutorial is offered. One thing still has to be checked in the scene: if an Animator already drives the scale of the hand or arrow, it probably overrides the pulse.

A test should play the first step, advance past the delay and see the hand larger than before while still active, then play WAITFOR_TRAVEL during the pulse and find the original scale restored. A second should do the same for the arrow through ENDTUTORIAL, and a third should set the delay to zero and see no change of scale however long it waits.

@@ -3,7 +3,8 @@
  * method and then sends an analytics custom event named after the step. The first step empties
  * slot 0, stops the pet and shows the pop-up with a tap hand; the third step's text callback plays
  * the final step, which re-enables buttons, resumes the pet and records completion under
- * TutorialManager.chestTutorialKey.
+ * TutorialManager.chestTutorialKey. While a step waits for the player's tap, its cue (the tap hand
+ * or the dialog arrow) pulses after every reminderDelay seconds without progress.
  */
 using UnityEngine;
 using TMPro;
@@ -26,6 +27,18 @@
     public AnimatedGameText animText;
     public GameObject dialogArrow;
 
+    // Seconds a step waits for the player before its cue pulses; 0 or less turns the reminder off.
+    public float reminderDelay = 6f;
+
+    // Length of one pulse in seconds, and the size of the cue at its peak relative to normal.
+    private const float pulseDuration = 0.6f;
+    private const float pulseScale = 1.3f;
+
+    // Cue of the step that is waiting for the player, or null when no step is waiting.
+    private GameObject reminderCue;
+    private Vector3 cueScale;
+    private float idleTime;
+
    
 
     // Start is called before the first frame update
@@ -36,8 +49,50 @@
         instance = this;
     }
 
+    void Update()
+    {
+        if (reminderCue == null || reminderDelay <= 0f)
+            return;
+
+        idleTime += Time.deltaTime;
+        if (idleTime < reminderDelay)
+            return;
+
+        float progress = (idleTime - reminderDelay) / pulseDuration;
+        if (progress >= 1f)
+        {
+            // Pulse finished: back to normal size and wait for the full delay again.
+            reminderCue.transform.localScale = cueScale;
+            idleTime = 0f;
+            return;
+        }
+
+        float peak = Mathf.Sin(progress * Mathf.PI);
+        reminderCue.transform.localScale = cueScale * Mathf.Lerp(1f, pulseScale, peak);
+    }
+
+    private void StartReminder(GameObject cue)
+    {
+        reminderCue = cue;
+        cueScale = cue.transform.localScale;
+        idleTime = 0f;
+    }
+
+    private void StopReminder()
+    {
+        if (reminderCue == null)
+            return;
+
+        // The step may change in the middle of a pulse.
+        reminderCue.transform.localScale = cueScale;
+        reminderCue = null;
+    }
+
     public void PlayStep(eChestTutotrialStep step)
     {
+        // Any new step means the previous one is no longer waiting.
+        StopReminder();
+
         switch (step)
         {
             case eChestTutotrialStep.TAP_TRAVEL_BUTTON:
@@ -77,6 +132,7 @@
         popUp.SetActive(true);
         nextButton.SetActive(false);
         tapHand.SetActive(true);
+        StartReminder(tapHand);
 
         animText.TriggerAnimation(Google2u.Game.rowIds.tutorial_explore_send, null, null);
     }
@@ -91,6 +147,8 @@
     {
         dialogArrow.SetActive(true);
         nextButton.SetActive(true);
+        // Started before the text, so that the final step played by its callback can stop it.
+        StartReminder(dialogArrow);
         // The last argument is a callback that plays ENDTUTORIAL, so the final step comes from
         // this text animation rather than a separate call.
         animText.TriggerAnimation(Google2u.Game.rowIds.tutorial_explore_treasures, null, ()=>
